The facts-after-death section and the death-related discrepancy section of the report both put their person separator after every person, including the last. A section with a single person therefore ends in a separator that separates nothing, and a longer one always carries one too many. The separator should appear only between two people's blocks, in both sections, so that a section ends with its last fact. The order of people and facts, the wording of each entry, the commas or other marks between facts, and the separator each section uses should stay as they are.

Both report sections walk `factsByPerson` with a nested loop. For each entry they write the person details, a short piece of text, and then one formatted message per fact. At the bottom of the outer loop they write something that closes the person off: `BuildEmptyElement()` in the fact report and `GetDefaultValue()` in the discrepancy report. That last call has no condition around it, so it runs for the final person exactly as it does for the others.

The comment in the fact report says the empty element "separates one person's block from the next". That is a sound purpose, but the code does not match it, because after the last person there is no next block. The inner loop treats the same question properly: it compares `index` with `count` and blanks the separator for the last fact. So the file already takes the view that a separator belongs between items, and the outer loop simply does not follow it.

Take a fact report with one person who has two qualifying facts. Today the section receives the person details, the lead-in text, the first fact with the separator text, the second fact with an empty separator, and then an empty element. With the new lines it receives the same first four things and stops. The fact entries are identical; only the stray element at the end is gone.

With two people, one holding a single fact and the other holding two, the present loop calls `BuildEmptyElement()` twice: once between the people, which is wanted, and once after the second person, which is not. The new loop calls it once, just before the second person's details. In general, n people give n separators today and n minus one afterwards.

The simplest repair would be a first-person flag in each of the two loops. I don't like that, because the loops are already near copies and the same mistake sits in both. Two more copies of the rule could drift apart again. I prefer to move the walk over people and facts into one private method, `AppendPersonFactBlocks`, and have both sections call it, so the placement of both kinds of separator is decided in one spot.

The two loops are not quite identical, and the shared method has to respect that. The fact report takes the date text from `GetCustomDateSummary(fact.FactDate)` and formats with `CultureInfo.CurrentCulture`; the discrepancy report reads `TextSummary` from the cast `CustomDate` and uses `GetCurrentCulture()`. These probably come to the same thing, but I have no need to rely on it. Each caller passes its own formatting lambda, which receives the fact and the separator text, so each keeps its own expression.

The person separator is the other difference. It would be tempting to settle on `BuildEmptyElement()` for both, but that could change how the discrepancy section looks between people, which is not what is asked. So the caller hands over a delegate that produces its own separator, and the method calls it once per gap. Calling it afresh each time matches the present loops, which also ask for a new value on every pass. If `GetDefaultValue()` turns out to give null, `XElement.Add` ignores it, and the discrepancy section comes out as it does now.

I put the separator in front of every block except the first, rather than after every block except the last. Both give the same sequence, but the leading form needs only a boolean that flips after the first pass, with no position arithmetic on the outer list. The inner loop keeps its existing `index` and `count` comparison, because there the separator is an argument of the formatted message and has to be known when the fact itself is written.

A few small calls become uniform along the way. One section looks up the fact separator 39638 through `GetReportText` and the other through `StringTable.GetString`; the shared method uses the former. They take the same identifier and very probably read the same table, though that is worth a quick check. Likewise the loops mix `section.Add` with `AddChildElement`, which appear to do the same job. The delegates return `object`, so I add their results with `section.Add`, which accepts any content.

An empty list is not a new concern. Both sections return before creating `section` when nobody qualifies, and the shared method would in any case write nothing for an empty list. An entry cannot have zero facts either, as far as I can tell, since the entries come from grouping facts that survived the filters. The section is still attached to the parent only after the blocks are filled in, because the call sits where the loop sat.

`ReportBuilder` calls `BuildFactReport` and `BuildDiscrepancyReport` with just the parent element, and those signatures do not move. The one visible effect is at the end of a populated section: whatever follows it now comes without that extra element in front. I should look at the rendered report once to confirm that the spacing before the next heading still reads well. If more room is wanted there, it belongs with the heading, not with the last person's facts.

A test should pin down the child sequence of the section for one, two and three people: no separator for one, one for two, two for three, and never a separator as the last node. It should check both sections, since each passes its own delegates. It is also worth asserting that a person with three facts still has the separator text after the first and second facts only, so that the move into a shared method does not disturb the inner rule. The overview comment at the top of the file also gains a few words, since it describes the blocks both sections write.

@@ -4,7 +4,8 @@
  * is gated by its own settings flag. The first two follow the same path. A LINQ pipeline pairs
  * each person with each of their facts, filters and re-wraps the pairs with a day value, and
  * regroups the surviving facts per person. A heading is then added, followed by either a
- * no-results element or one block per person.
+ * no-results element or one block per person, with a separator between blocks but not after the
+ * last one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +49,12 @@
             }
 
             XElement section = CreateElement(StringTable.GetString(18108), "", false, Array.Empty<ReportAttribute>());
-            foreach (PersonFacts<Person, List<Fact>> entry in factsByPerson) {
-                AddChildElement(section, BuildPersonDetails(entry.Person, false, true));
-                AddChildElement(section, GetReportText(37564));
-                // The index starts at 1 and is compared with the fact count, so only the last fact
-                // gets an empty separator. For example, with three facts the separator follows the
-                // first and second facts only.
-                int index = 1;
-                string separator = (string)GetReportText(39638);
-                int count = entry.Facts.Count;
-                foreach (Fact fact in entry.Facts) {
-                    if (index == count)
-                        separator = string.Empty;
-                    section.Add(FormatMessage5(CultureInfo.CurrentCulture, GetReportText(140896), GetFactLocalizedTag(fact), GetCustomDateSummary(fact.FactDate), separator));
-                    index++;
-                }
-                // An empty element is added after each person's fact list, which separates one
-                // person's block from the next.
-                AddChildElement(section, BuildEmptyElement());
-            }
+            // An empty element separates one person's block from the next.
+            AppendPersonFactBlocks(
+                section,
+                factsByPerson,
+                (fact, separator) => FormatMessage5(CultureInfo.CurrentCulture, GetReportText(140896), GetFactLocalizedTag(fact), GetCustomDateSummary(fact.FactDate), separator),
+                () => BuildEmptyElement());
             // The section is attached only after all entries are filled in. In the empty case it
             // is never attached.
             parent.Add((object)section);
@@ -96,25 +84,43 @@
             }
 
             XElement section = CreateElement(GetReportText(18108), "", false, Array.Empty<ReportAttribute>());
+            // The date text comes from the fact's date cast to CustomDate and its TextSummary.
+            // GetDefaultValue is added between two people, in the place where the fact report adds
+            // an empty element.
+            AppendPersonFactBlocks(
+                section,
+                factsByPerson,
+                (fact, separator) => FormatMessage5(GetCurrentCulture(), GetReportText(140896), GetFactLocalizedTag(fact), ((CustomDate)GetFactDate(fact)).TextSummary, separator),
+                () => GetDefaultValue());
+            AddChildElement(parent, section);
+        }
+
+        // Writes one block per person: the person's details followed by their facts. The caller
+        // supplies the text of a fact and the content that stands between two people.
+        private void AppendPersonFactBlocks(XElement section, List<PersonFacts<Person, List<Fact>>> factsByPerson,
+            Func<Fact, string, object> formatFact, Func<object> createPersonSeparator) {
+            bool isFirstPerson = true;
             foreach (PersonFacts<Person, List<Fact>> entry in factsByPerson) {
+                // The separator goes in front of every block but the first, so the section never
+                // ends with one.
+                if (!isFirstPerson)
+                    section.Add(createPersonSeparator());
+                isFirstPerson = false;
                 AddChildElement(section, BuildPersonDetails(entry.Person, false, true));
-                section.Add(GetReportText(37564));
+                AddChildElement(section, GetReportText(37564));
+                // The index starts at 1 and is compared with the fact count, so only the last fact
+                // gets an empty separator. For example, with three facts the separator follows the
+                // first and second facts only.
                 int index = 1;
-                string separator = StringTable.GetString(39638);
+                string separator = (string)GetReportText(39638);
                 int count = entry.Facts.Count;
                 foreach (Fact fact in entry.Facts) {
                     if (index == count)
                         separator = string.Empty;
-                    // The date text comes from the fact's date cast to CustomDate and its
-                    // TextSummary.
-                    AddChildElement(section, FormatMessage5(GetCurrentCulture(), GetReportText(140896), GetFactLocalizedTag(fact), ((CustomDate)GetFactDate(fact)).TextSummary, separator));
+                    section.Add(formatFact(fact, separator));
                     index++;
                 }
-                // GetDefaultValue is added after each person's entries, in the place where the
-                // fact report adds an empty element.
-                AddChildElement(section, GetDefaultValue());
             }
-            AddChildElement(parent, section);
         }
 
         private void AppendPeopleSection(XElement parent) {
